The client tests check a relative Uri and the request headers only for GET. PUT, POST and DELETE are always sent to "/", and only one header is ever sent. A client that dropped the Uri or kept only the first header for the other verbs would still pass. The error-text check covers GET, JSON POST and form POST, but not PUT or DELETE. The form post is checked only with a space, never with '&', '=' or '%' in a name or value. XML-mode posts never get a Uri or headers. The suite should cover every verb and these cases the same way.

The verbs test builds a client against the loopback server and sends one request per verb. Only the GET goes to a relative Uri, "items/7", and only the GET and POST check the request headers in the raw text. PUT, POST and DELETE all pass null for the Uri, so they only ever reach "/". The shared Headers dictionary holds a single entry, "X-Api-Key". So the tests cannot tell a client that resolves the Uri and copies every header for each verb from one that does this only for GET. They also cannot catch a client that sends just the first header.

What I want is a small, regular piece of coverage: every verb, with a relative Uri and more than one header, checked in one place. Four near-identical Facts would repeat the request and reply checks four times. A Theory over the verb names does it once, but the four client methods have different generic shapes. GetAsync and DeleteAsync take the token first. PutAsync and PostAsync take an entity and two type arguments. So the theory needs a small private helper that takes a verb string, calls the matching method with the shared headers and the given Uri, and returns the model and error as a tuple. The helper is only test scaffolding, and the tuple keeps it free of the result type's name.

Inside the helper I use a switch statement with one variable per case, named get, put, post and delete like the existing test. An unknown verb throws ArgumentOutOfRangeException, so a typo in an InlineData row fails loudly instead of quietly testing nothing. PUT and POST send the same body, an Item with Name "sent" and Count 5. The theory can then check that the body still comes last in the raw request, just as the PUT check in the verbs test does.

For the headers, I add a second entry, "X-Trace-Id" set to "trace-2", to the shared dictionary. Nothing in the provider-host tests uses Headers, and the existing checks only look for "X-Api-Key: key-1" with Contains, so an extra header breaks none of them. I update the summary comment on the dictionary to say why there are two. In the verbs test I add a check for the new header next to the existing GET header check, so the original test shows both headers being sent as well.

The new theory runs GET, PUT, POST and DELETE against a server that answers 200 with the usual JSON reply. It sends each one to the relative Uri "orders/42". For each verb it checks that the raw request starts with the verb followed by " /orders/42 HTTP/1.1", that both header lines appear, that the reply's "name" fills Model.Name as "widget", and that Error is null. For PUT and POST it also checks that the request ends with {"Name":"sent","Count":5}. Here is one concrete case. With the verb "DELETE", today's suite only ever sees "DELETE / HTTP/1.1". The theory expects "DELETE /orders/42 HTTP/1.1" followed by both header lines. If the client ignored the Uri for DELETE, the StartsWith check would fail, and the same holds for the X-Trace-Id check if a header were dropped.

I keep the path to plain segments and leave out a query string. The Client helper's comment promises that relative paths are resolved against the base, and "items/7" already shows this. A query string would test how the implementation joins the two parts, which the comments make no promise about.

For failures, the FailedCalls test builds a 500 server whose body holds a literal backslash-n. It then checks that GET, a JSON POST and a form POST come back with a null model and an error containing "backend down", a real newline and "retry". PUT and DELETE are absent from that list. I add a PUT and a DELETE against the same server, using the same positional form the verbs test uses (token, null Uri, Headers), and put them in the Assert.All array. GET, POST and form results already share one array, so the results carry a common result type, and I expect the PUT and DELETE results to share it too. That still has to be confirmed when the file compiles. The unreachable-port and missing-BaseUrl checks below stay exactly as they are.

The form post test sends "a"="1" and "b"="x y" and expects the body "a=1&b=x+y". The '+' for a space points to standard form URL encoding. That encoding escapes reserved characters with percent codes, and the current test never shows it. A client that joined raw strings with '&' and '=' after turning spaces into '+' would pass today, because neither field holds a reserved character. I add a Fact that posts "q" = "a&b=c" and "k y" = "100%". Under standard form encoding the body becomes "q=a%26b%3Dc&k+y=100%25". The '&' turns into %26, the '=' into %3D and the '%' into %25, and the space in the key becomes '+'. A naive join would give "q=a&b=c&k y=100%", which the new server would read as three fields with a broken last value. The new test reuses the XML reply from the form test and checks the "ok" status, so the reply side is also exercised.

Dictionary ordering matters for the EndsWith check. The existing form test already depends on fields going out in insertion order, and the new test adds entries to a fresh dictionary without removing any, so it depends on the same thing.

The XML-mode post test checks the serializer output and the content type, but it calls PostAsync with only the entity, the token and the named isJson and mediaType. The Uri and headers are left at their defaults. Positional arguments three and four are the Uri and headers, as the verbs test shows when it calls PostAsync with (entity, default, null, Headers). So I can pass new Uri("orders", UriKind.Relative) and Headers positionally and still name isJson and mediaType. The new Fact checks for "POST /orders HTTP/1.1", both header lines, "Content-Type: application/xml", and "<Name>w</Name>" in the body. I check only the name element because Count is left at 0, and the exact layout of the rest is already pinned by the existing XML test.

I deliberately leave some things untested because they would rest on behaviour these lines do not show. These are the error prefix for verbs other than DELETE on an unreachable host, status codes other than 500, cancellation, and XML replies with repeated elements.

No production code changes. Item keeps its shape, so the byte-extension test that round-trips an Item through Bytes and Object still compiles and gets the same values. All existing assertions stay. The only change to an existing one is a second header in the shared dictionary, which only widens what is sent.

@@ -26,15 +26,43 @@
     }
 
     /// <summary>
-    /// These headers are checked in the raw request text to show that they were sent.
-    /// </summary>
-    static readonly Dictionary<string, string> Headers = new() { ["X-Api-Key"] = "key-1" };
+    /// These headers are checked in the raw request text to show that they were sent. There are
+    /// two, so a client that forwarded only the first one would be caught.
+    /// </summary>
+    static readonly Dictionary<string, string> Headers = new() { ["X-Api-Key"] = "key-1", ["X-Trace-Id"] = "trace-2" };
 
     /// <summary>
     /// A relative Uri such as "items/7" is resolved against this base, and a null Uri sends the
     /// request to "/".
     /// </summary>
     static HttpClientImplementation Client(LoopbackServer server) => new() { BaseUrl = server.Url };
+
+    /// <summary>
+    /// Sends one request with the given verb, the shared headers and the given Uri, and returns the
+    /// parsed model and error text, so that one theory can run the same checks for every verb. PUT
+    /// and POST carry the same small JSON body.
+    /// </summary>
+    static async Task<(Item? Model, string? Error)> Send(HttpClientImplementation client, string verb, Uri? uri)
+    {
+        var body = new Item { Name = "sent", Count = 5 };
+        switch (verb)
+        {
+            case "GET":
+                var get = await client.GetAsync<Item>(default, uri, Headers);
+                return (get.Model, get.Error);
+            case "PUT":
+                var put = await client.PutAsync<Item, Item>(body, default, uri, Headers);
+                return (put.Model, put.Error);
+            case "POST":
+                var post = await client.PostAsync<Item, Item>(body, default, uri, Headers);
+                return (post.Model, post.Error);
+            case "DELETE":
+                var delete = await client.DeleteAsync<Item>(default, uri, Headers);
+                return (delete.Model, delete.Error);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(verb), verb, "Unsupported verb.");
+        }
+    }
 
     [Fact]
     public async Task Verbs_SendJsonAndHeaders_AndReadJsonReplies()
@@ -45,6 +73,7 @@
         var get = await client.GetAsync<Item>(default, new Uri("items/7", UriKind.Relative), Headers);
         Assert.StartsWith("GET /items/7 HTTP/1.1", server.LastRequest);
         Assert.Contains("X-Api-Key: key-1", server.LastRequest);
+        Assert.Contains("X-Trace-Id: trace-2", server.LastRequest);
         // The reply's "name" fills Name even though the case differs.
         Assert.Equal("widget", get.Model!.Name);
         Assert.Equal(3, get.Model.Count);
@@ -74,6 +103,31 @@
         await Assert.ThrowsAsync<ObjectDisposedException>(() => previous.GetAsync(server.Url));
     }
 
+    /// <summary>
+    /// The test above sends only GET to a relative Uri; this runs every verb against one and
+    /// checks the request line, both headers, the JSON body where there is one, and the reply.
+    /// </summary>
+    [Theory]
+    [InlineData("GET")]
+    [InlineData("PUT")]
+    [InlineData("POST")]
+    [InlineData("DELETE")]
+    public async Task EveryVerb_ResolvesARelativeUri_AndSendsEveryHeader(string verb)
+    {
+        using var server = new LoopbackServer(200, "application/json", """{"name":"widget","count":3}""");
+
+        var (model, error) = await Send(Client(server), verb, new Uri("orders/42", UriKind.Relative));
+
+        Assert.StartsWith($"{verb} /orders/42 HTTP/1.1", server.LastRequest);
+        Assert.Contains("X-Api-Key: key-1", server.LastRequest);
+        Assert.Contains("X-Trace-Id: trace-2", server.LastRequest);
+        if (verb is "PUT" or "POST")
+            Assert.EndsWith("""{"Name":"sent","Count":5}""", server.LastRequest);
+        Assert.Equal("widget", model!.Name);
+        Assert.Equal(3, model.Count);
+        Assert.Null(error);
+    }
+
     [Fact]
     public async Task FailedCalls_ComeBackAsErrorText()
     {
@@ -86,8 +140,11 @@
         var post = await client.PostAsync<Item, Item>(new Item(), default);
         // The dictionary overload sends a form post and reports failure in the same way.
         var form = await client.PostAsync<Item>(new Dictionary<string, string>(), default);
-
-        Assert.All(new[] { get, post, form }, result =>
+        // PUT and DELETE report failure in the same way too.
+        var put = await client.PutAsync<Item, Item>(new Item(), default, null, Headers);
+        var delete = await client.DeleteAsync<Item>(default, null, Headers);
+
+        Assert.All(new[] { get, post, form, put, delete }, result =>
         {
             Assert.Null(result.Model);
             Assert.Contains("backend down\nretry", result.Error);
@@ -131,6 +188,19 @@
     }
 
     [Fact]
+    public async Task FormPost_EncodesReservedCharactersInNamesAndValues()
+    {
+        using var server = new LoopbackServer(200, "application/xml", "<reply><status>ok</status></reply>");
+
+        var result = await Client(server).PostAsync<JsonObject>(new Dictionary<string, string> { ["q"] = "a&b=c", ["k y"] = "100%" }, default);
+
+        // '&', '=' and '%' inside a field are percent-encoded, so the value cannot split into extra
+        // fields, and the space in the name becomes '+' as it does in values.
+        Assert.EndsWith("q=a%26b%3Dc&k+y=100%25", server.LastRequest);
+        Assert.Equal("ok", (string?)result.Model!["reply"]!["status"]);
+    }
+
+    [Fact]
     public async Task XmlModePost_SendsXmlAndReadsAnXmlReply()
     {
         using var server = new LoopbackServer(200, "application/xml", "<reply><status>ok</status></reply>");
@@ -143,6 +213,23 @@
         Assert.Contains("Content-Type: application/xml", server.LastRequest);
         Assert.Contains("<?xml version=\"1.0\" encoding=\"utf-8\"?><Item", server.LastRequest);
         Assert.Contains("<Name>w</Name><Count>2</Count></Item>", server.LastRequest);
+        Assert.Equal("ok", (string?)result.Model!["reply"]!["status"]);
+    }
+
+    [Fact]
+    public async Task XmlModePost_HonoursARelativeUriAndHeaders()
+    {
+        using var server = new LoopbackServer(200, "application/xml", "<reply><status>ok</status></reply>");
+
+        // The Uri and headers go in their usual positions, with isJson and mediaType still named.
+        var result = await Client(server).PostAsync<Item, JsonObject>(new Item { Name = "w" }, default,
+            new Uri("orders", UriKind.Relative), Headers, isJson: false, mediaType: "application/xml");
+
+        Assert.StartsWith("POST /orders HTTP/1.1", server.LastRequest);
+        Assert.Contains("X-Api-Key: key-1", server.LastRequest);
+        Assert.Contains("X-Trace-Id: trace-2", server.LastRequest);
+        Assert.Contains("Content-Type: application/xml", server.LastRequest);
+        Assert.Contains("<Name>w</Name>", server.LastRequest);
         Assert.Equal("ok", (string?)result.Model!["reply"]!["status"]);
     }
 
